The wireless general settings model works out the selected mode and its allowed range only once, when it is built. If the set of modes a device offers changes afterwards, the range goes stale. Let callers give an existing model a new set of modes: the range should follow, the current selection should survive if still offered, and listeners should be told. Newly built models must start exactly as today.

The constructor derives three things from AvailableModes: the starting Mode value, its minimum and its maximum. With modes {2,5,7} that gives value 2 and range 2..7, and with no modes all three are 0. That derivation sits inline in the constructor, so nothing repeats it when the offered modes change later. The validator rejects a mode that is missing from a non-empty AvailableModes, so a list that moves on without the Mode parameter can leave a model with a selection it no longer accepts and a range describing the old modes.

I want one operation on the model that takes the new modes and brings the Mode parameter into line. Building a fresh model instead would put every other setting back to its starting value, which is a poor price for a changed mode list. Leaving callers to set Mode.Min and Mode.Max themselves would spread the rule for the empty case around the program. So the range calculation moves into a small private helper that both the constructor and the new operation use. The starting value stays a separate assignment in the constructor, because construction always picks the lowest mode while a replacement should respect what the user has chosen.

Take a model built with {2,5,7} and Mode set to 5. Today its range is fixed at 2..7 by the constructor. Given {3,5}, it will keep 5 and get range 3..5. Given {3,9}, 5 is no longer offered, so the value becomes 3 and the range 3..9. Given an empty set, value and range all become 0, the same result the constructor gives for no modes. DefaultIfEmpty(0) expresses that fallback directly and replaces the awkward conditional without changing its outcome.

The incoming modes are copied, so the caller's collection can change later without the range silently drifting away from it again. A null argument fails in the list constructor before anything on the model is touched. I keep the constructor's order of value first and range second, since the parameter type may react to assignments and that order is already relied on. The change notification comes last, so a listener reads modes, value and range that agree; I pass false to InvokeViewModelChanged, as Copy in this class does. Whether assigning a parameter value also raises something by itself still has to be checked. The summary on ApplyDeviceDefaults says ranges stay as the constructor set them, which stops being accurate, so it needs rewording.

Tests should pin the three replacements above, including that a surviving selection is not reset to the lowest mode, and that changing the passed collection afterwards leaves the model alone. They should also confirm that a listener sees the finished state, and that construction with {2,5,7} and with an empty list gives the same value and range as before.

@@ -58,9 +58,8 @@
             // With no available modes, Mode value and range collapse to 0; otherwise the value
             // starts at the lowest mode and the range spans lowest to highest, e.g. modes {2,5,7}
             // give value 2, range 2..7.
-            Mode.Value = (AvailableModes.Any() ? 1 : 0) != 0 ? AvailableModes.Min() : 0;
-            Mode.Min = (AvailableModes.Any() ? 1 : 0) != 0 ? AvailableModes.Min() : 0;
-            Mode.Max = (AvailableModes.Any() ? 1 : 0) != 0 ? AvailableModes.Max() : 0;
+            Mode.Value = AvailableModes.DefaultIfEmpty(0).Min();
+            UpdateModeRange();
 
             var irChannels = ActiLumeWirelessGeneralViewModelDefaults.IrChannels;
             // IrChannels must hold at least one key; Min on an empty key set throws.
@@ -213,7 +212,37 @@
         }
 
         /// <summary>
-        /// Sets values only; ranges stay as the constructor set them.
+        /// Replaces the available modes with a copy of the given ones and moves the range of Mode
+        /// along. The selected mode is kept when it is still available; otherwise it falls back to
+        /// the lowest available mode, or to 0 when there are none.
+        /// </summary>
+        public void ReplaceAvailableModes(IEnumerable<int> availableModes)
+        {
+            AvailableModes = new List<int>(availableModes);
+
+            if (!AvailableModes.Contains(Mode.Value))
+            {
+                Mode.Value = AvailableModes.DefaultIfEmpty(0).Min();
+            }
+
+            UpdateModeRange();
+
+            // Raised last, so listeners see modes, value and range that belong together.
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Spans the range of Mode from the lowest to the highest available mode, or 0..0 when
+        /// there are none. The value of Mode is left alone.
+        /// </summary>
+        private void UpdateModeRange()
+        {
+            Mode.Min = AvailableModes.DefaultIfEmpty(0).Min();
+            Mode.Max = AvailableModes.DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Sets values only; ranges stay as they are.
         /// </summary>
         internal void ApplyDeviceDefaults(IActiLumeWirelessGeneralDeviceSpecificDefaults deviceDefaults)
         {
